In create and profile mode the user clicks corner after corner, but nothing appears in the design until the plate or profile is made, and a misplaced corner cannot be taken back.

The points clicked so far should be drawn, with a side following the mouse to where the next click would land. It should be obvious when a click would finish the shape. The status bar should give the length of the running side and its turn from the previous one. A right click without dragging should take back the last point. What finished shapes look like must not change.

In create and profile mode the design is drawn blind. Each click puts a point into `_lClickedPoints`, and that list is the only trace of it. `ViewportMouseMove` does something in one case only, `HoleCreateMode` with the position not yet locked, so while an outline is being clicked the mouse moves over a view that shows neither the corners nor the side about to be added.

That matters because of how the clicking ends. An outline closes when at least three corners exist and the click falls within `PickPixels`, 8 pixels, of the first one. A profile line ends when at least two points exist and the click falls within the same distance of the last. The user has to hit a spot that is not marked anywhere, and a near miss silently becomes one more corner.

There is also no way back. `ViewportMouseUp` leaves at once for any button other than the left, and a left click in these modes can only add a point or finish. A stray corner means finishing a wrong shape and undoing it, or clicking in some other mode, since a click in a different mode empties the list.

I want a preview made of plain `Line` entities added to the viewport on layer "0". The measure mode draws its own lines in the same way, so this needs no new drawing technique. Overriding the viewport's paint would avoid temporary entities, but it would bring in a second way of drawing for little gain. The entities live in their own list, `_lClickPreview`, so exactly those can be removed again, and they never reach the undo list or mark the scene as changed.

The preview is only worth having if it agrees with the click. If it repeated the tests for three corners, two points and 8 pixels in its own code, the two could drift apart. I therefore move the decision into `NextPoint`, which returns the point a click would take and says through `bEnds` whether that click ends the shape. `CreateClick`, `ProfilClick` and the preview all ask it. It still gives null when `PlanePoint` does, so a click that finds no point on the plane is ignored as before, even close to the end point.

Take an outline with corners (0,0), (100,0) and (100,50), and the mouse 5 pixels from the first corner. Under the present lines the view shows nothing; a click would close the outline, but the user has to know that. Under the new lines `NextPoint` returns (0,0) with `bEnds` true, the running side goes from (100,50) to (0,0), and everything turns lime. The status bar gets a length of 111.803 and a turn of 116.565 degrees. At 9 pixels from the corner the lines stay yellow and a click adds a corner, just as it does now.

For a profile line with points (0,0) and (100,0) and the mouse at (100,40), well away from the last point, the running side is 40 long and turns by 90 degrees. That is useful here, because each further segment probably becomes a fold by that turn and a flange of that length. Until now those numbers could only be checked on the finished part.

The colour is needed as well as the running side. `PlanePoint` probably rounds to the grid step, so with a coarse grid the mouse can be 20 pixels from the first corner while the rounded point is already that corner. The running side then looks closed although a click would not close it. For that reason the preview remembers both `_previewPoint` and `_bPreviewEnds` and redraws when either changes. A small cross marks the end point from the very first click, when there may be no side to draw yet.

Mouse moves come often, so `FollowClickPreview` redraws only when the answer from `NextPoint` differs from the one last drawn, or when nothing is drawn. On a grid that means a redraw per grid step and not per pixel. While the middle or right button is held the view may be turning or panning, so the preview waits for the next plain move. A move with the left button held still updates it, because the click counts where the button comes up.

Changing the mode needs care. The points are emptied on the first left click in another mode, not at the change itself, so a user who goes to another mode and comes back without clicking keeps the outline. I leave that alone: the preview is hidden on the first move in the other mode and comes back with the points. It can stay on screen between the mode change and that first move, which I accept; clearing it earlier would mean hooking into the mode switch itself.

A finishing click must not work on a design that still contains the preview, since the plate code probably redraws or regenerates everything in the viewport. `ViewportMouseUp` therefore clears the preview before the switch and draws it again afterwards. After a finished shape the list is empty and nothing is drawn. After an ignored click the same points reappear. In modes that click no points both calls find nothing to do and do not even invalidate the view.

For taking a point back I choose the right button, because it does nothing in this handler today and needs no keyboard focus. A right drag may well pan or turn the view, so the press position is kept and the point goes only if the button comes up within 2 pixels of it, counted as the sum of both directions. `HookMouse` is run by the `UCFDesign` constructor, so one more `MouseDown` subscription there is enough. Whether the viewport also opens a context menu on a right click still has to be checked.

Taking back the only point leaves an empty list and removes the cross; a further right click does nothing. In a mode other than the one the points belong to, a right click leaves them alone. The left-button path keeps its guard, so a right click never gets as far as `_bMouseDown` or the mode switch.

Tests should pin down `NextPoint` first: two corners in create mode never end, three do at 8 pixels and not at 9, and a profile ends from two points on at the last one. After that, a right click should leave one point fewer while a right drag leaves the count alone, and no preview line may remain in the viewport's entities after a plate is made. It is also worth checking by hand that saving in the middle of an outline does not store the preview lines.

@@ -42,10 +42,21 @@
 
         private bool _bHoleMouseLocked;
 
+        /// <summary>The lines drawn for the points clicked so far: no part of the design, never in the undo list.</summary>
+        private readonly List<Entity> _lClickPreview = new List<Entity>();
+
+        /// <summary>What the preview was drawn for: the point a click would take and whether it would end the shape.</summary>
+        private Point3D _previewPoint;
+        private bool _bPreviewEnds;
+
+        /// <summary>Where the right button went down; it takes a point back only when it comes up there again.</summary>
+        private Point _rightDownPos;
+
         /// <summary>The viewport's mouse drives the current mode.</summary>
         private void HookMouse()
         {
             _viewport.MouseDown += ViewportMouseDown;
+            _viewport.MouseDown += ViewportRightMouseDown;
             _viewport.MouseMove += ViewportMouseMove;
             _viewport.MouseUp += ViewportMouseUp;
         }
@@ -54,13 +65,20 @@
         {
             if (_eCurrentMode == ModeType.HoleCreateMode && !_bHoleMouseLocked)
                 SendHolePosition(e.Location);
+            // With the middle or right button held the view may be on the move: the preview waits.
+            if (e.Button == MouseButtons.None || e.Button == MouseButtons.Left)
+                FollowClickPreview(e.Location);
         }
 
         private void ViewportMouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+                TakeBackClick(e.Location);
             if (e.Button != MouseButtons.Left || !_bMouseDown)
                 return;
             _bMouseDown = false;
+            // The click works on the design without the preview, which is drawn anew after it.
+            ClearClickPreview();
             if (_eClickedMode != _eCurrentMode)
             {
                 _lClickedPoints.Clear();
@@ -86,6 +104,7 @@
                     _bHoleMouseLocked = true;
                     break;
             }
+            DrawClickPreview(e.Location);
         }
 
         #region Picking
@@ -217,10 +236,11 @@
         /// </summary>
         private void CreateClick(Point pt)
         {
-            Point3D p = PlanePoint(pt);
+            bool bEnds;
+            Point3D p = NextPoint(pt, out bEnds);
             if (p == null)
                 return;
-            if (_lClickedPoints.Count >= 3 && PixelDistance(pt, _lClickedPoints[0]) <= PickPixels)
+            if (bEnds)
             {
                 List<ICurve> lSides = new List<ICurve>();
                 for (int i = 0; i < _lClickedPoints.Count; i++)
@@ -257,10 +277,11 @@
         /// </summary>
         private void ProfilClick(Point pt)
         {
-            Point3D p = PlanePoint(pt);
+            bool bEnds;
+            Point3D p = NextPoint(pt, out bEnds);
             if (p == null)
                 return;
-            if (_lClickedPoints.Count < 2 || PixelDistance(pt, _lClickedPoints.Last()) > PickPixels)
+            if (!bEnds)
             {
                 if (_lClickedPoints.Count == 0 || !_lClickedPoints.Last().Equals(p))
                     _lClickedPoints.Add(p);
@@ -330,6 +351,107 @@
         }
         #endregion
 
+        #region Preview of the clicked points
+        /// <summary>There are clicked points and they belong to the current mode.</summary>
+        private bool HasClickedPoints
+        {
+            get { return _lClickedPoints.Count > 0 && _eClickedMode == _eCurrentMode; }
+        }
+
+        /// <summary>The point to click again to end: the first corner of an outline, the last point of a profile line.</summary>
+        private Point3D ClickedEndPoint
+        {
+            get { return _eClickedMode == ModeType.CreateMode ? _lClickedPoints[0] : _lClickedPoints.Last(); }
+        }
+
+        /// <summary>
+        /// The point a click would take, null without one on the design plane. bEnds: the click would end
+        /// the outline (from three corners on) or the profile line (from two points on).
+        /// </summary>
+        private Point3D NextPoint(Point pt, out bool bEnds)
+        {
+            Point3D p = PlanePoint(pt);
+            int iNeeded = _eClickedMode == ModeType.CreateMode ? 3 : 2;
+            bEnds = p != null && _lClickedPoints.Count >= iNeeded && PixelDistance(pt, ClickedEndPoint) <= PickPixels;
+            return bEnds ? ClickedEndPoint : p;
+        }
+
+        /// <summary>The preview follows the mouse; it is drawn anew only when a click would do something else.</summary>
+        private void FollowClickPreview(Point pt)
+        {
+            if (!HasClickedPoints)
+            {
+                ClearClickPreview();
+                return;
+            }
+            bool bEnds;
+            Point3D next = NextPoint(pt, out bEnds);
+            if (_lClickPreview.Count == 0 || bEnds != _bPreviewEnds || !object.Equals(next, _previewPoint))
+                DrawClickPreview(pt);
+        }
+
+        /// <summary>
+        /// The clicked sides, the side running to the mouse and a cross on the end point, in another
+        /// colour when a click would end the shape. The running side's length and its turn from the side
+        /// before go to the status bar.
+        /// </summary>
+        private void DrawClickPreview(Point pt)
+        {
+            ClearClickPreview();
+            if (!HasClickedPoints)
+                return;
+            _previewPoint = NextPoint(pt, out _bPreviewEnds);
+            List<Point3D> lPoints = new List<Point3D>(_lClickedPoints);
+            if (_previewPoint != null && !lPoints.Last().Equals(_previewPoint))
+                lPoints.Add(_previewPoint);
+            for (int i = 0; i + 1 < lPoints.Count; i++)
+                _lClickPreview.Add(new Line(lPoints[i], lPoints[i + 1]));
+            double dCross = PickTolerance / 2;
+            Point3D end = ClickedEndPoint;
+            _lClickPreview.Add(new Line(end + Vector3D.AxisX * -dCross, end + Vector3D.AxisX * dCross));
+            _lClickPreview.Add(new Line(end + Vector3D.AxisY * -dCross, end + Vector3D.AxisY * dCross));
+            foreach (Entity line in _lClickPreview)
+                _viewport.Entities.Add(line, "0", _bPreviewEnds ? Color.Lime : Color.Yellow);
+            _viewport.Invalidate();
+
+            int iLast = lPoints.Count - 1;
+            if (iLast < _lClickedPoints.Count)
+                return;
+            Vector3D vSide = new Vector3D(lPoints[iLast - 1], lPoints[iLast]);
+            string sText = StringProcess.GetString(Math.Round(vSide.Length, 3));
+            if (iLast > 1)
+            {
+                double dTurn = Vector3D.AngleBetween(new Vector3D(lPoints[iLast - 2], lPoints[iLast - 1]), vSide) * 180 / Math.PI;
+                sText += "  " + StringProcess.GetString(Math.Round(dTurn, 3)) + "°";
+            }
+            OnStatusBar(new StatusBarEventArgs() { position = sText, iComputing = 0 });
+        }
+
+        private void ClearClickPreview()
+        {
+            if (_lClickPreview.Count == 0)
+                return;
+            _viewport.Entities.RemoveAll(ent => _lClickPreview.Contains(ent));
+            _lClickPreview.Clear();
+            _viewport.Invalidate();
+        }
+
+        private void ViewportRightMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                _rightDownPos = e.Location;
+        }
+
+        /// <summary>A right click (not a drag) takes back the last clicked point of the current mode.</summary>
+        private void TakeBackClick(Point pt)
+        {
+            if (!HasClickedPoints || Math.Abs(pt.X - _rightDownPos.X) + Math.Abs(pt.Y - _rightDownPos.Y) > 2)
+                return;
+            _lClickedPoints.RemoveAt(_lClickedPoints.Count - 1);
+            DrawClickPreview(pt);
+        }
+        #endregion
+
         #region Pull, corners, notch
         /// <summary>
         /// On a free edge of a flat object: a 90 degree fold and a flange as long as the drag (on the
